Every look-up in the entity data access interface makes the caller create an empty list, pass it in, and then read the results back out of that same list. For clinicians and patients, each call then also carries a serialization version and often a list of office GUIDs. A caller that only wants "the patients of these offices" needs a temporary list and two statements just to get a value it can use. I'd like callers to be able to get clinician and patient lists back as a returned value, with and without the office filter. The existing fill-a-list calls and their implementation must keep working unchanged.

The interface declares only void methods. Each one receives a List<T> that the caller has already made and fills it. The header comment says this directly: results arrive only through that list. For clinicians and patients there are two versioned overloads each. One takes companyId, the result list and an EncoreListItemSerializationVersion. The other puts a List<Guid> of office GUIDs before the result list. In the second case a caller has to build the Guid list, build an empty ClinicianListItem or PatientListItem list, make the call, and then use the second list. Nothing in the interface lets a call be used as an expression, so these results cannot be passed straight on or returned from a one-line method.

The obvious fix would be to add returning methods to IEntityDataAccess itself. That would break EntityDataAccess, which implements the interface, and any other implementation or test double. All of them would have to implement the new members. Default interface members would avoid that, but they depend on a newer language version than this code shows any sign of using. Extension methods on IEntityDataAccess, declared in the same file and namespace, give callers the returning form without touching the interface contract. Whoever already imports Encore.DAL.Interface.Entity to use the interface gets them with no extra using.

I limit the new forms to clinicians and patients. Those are the families that have a single item type and the office-filtered overload, so they are where the create-fill-read dance is longest. The legacy sleep lab, physician, insurance and equipment look-ups have two item types each. A returning form there would still force the caller to pick a type, and that is a separate question. Each extension creates a new list, forwards companyId, officeGuids where present, and serializationVersion unchanged to the matching interface overload, and returns the list. It adds no filtering, sorting or checks of its own, so its results are exactly what the fill-a-list call would put into an empty list.

I also need to confirm that the same names do not break overload resolution. Take a call like eda.GetPatientList(7, officeGuids, version). Today it does not compile: the only three-argument instance overload wants a List<PatientListItem> in second place, and a List<Guid> does not convert to that. With the extensions, the instance method is still not applicable, so the compiler goes on to extension methods. It picks the one taking (int, List<Guid>, version), which calls the four-argument instance method and returns the filled list. A call like eda.GetClinicianList(7, version) likewise has no matching instance overload, so it lands on the new two-argument extension. Existing calls remain bound as before, since instance methods that apply always win over extensions. This includes the facade's four-argument GetPatientList and GetClinicianList calls and a call passing a literal null as the second argument.

On edge cases, calling an extension on a null IEntityDataAccess fails with a NullReferenceException on the forwarded call. A direct instance call behaves the same way, so I add no guard. A null officeGuids list is passed through as is, and whatever the implementation does with it today still happens. Each call returns a fresh list, so callers never share a list by accident.

The header comment currently says every method returns void. That is still true of the interface methods but would be false of the file as a whole. I therefore narrow it to interface methods and add a sentence pointing at the returning forms for clinicians and patients. The summary on the interface speaks only of the interface's own methods and can stay.

A test should use a fake IEntityDataAccess that records its arguments and adds one item to the list it receives. It should check that each extension forwards the same companyId, the same officeGuids instance and the same serialization version. It should check that the returned list is the very list the fake filled, and that it holds that one item. Two calls in a row should return distinct list instances.

@@ -1,11 +1,12 @@
 /*
- * Declares look-ups of a company's stored entity lists. Every method returns void and fills a list
- * that the caller creates and passes in, so results arrive only through that list. Sleep labs,
+ * Declares look-ups of a company's stored entity lists. Every interface method returns void and fills
+ * a list that the caller creates and passes in, so results arrive only through that list. Sleep labs,
  * physicians, insurance providers and equipment each have two overloads: one takes an older item
  * type and no serialization version, the other takes the matching ...2 item type together with an
  * EncoreListItemSerializationVersion. Offices, users and clinical assistants have one overload,
  * which takes the version. Clinicians and patients have two overloads, both versioned; the second
- * also takes a list of office GUIDs.
+ * also takes a list of office GUIDs. For clinicians and patients, EntityDataAccessExtensions also
+ * offers forms of both overloads that create the list themselves and return it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,4 +59,39 @@
 
         void GetClinicalAssistantList(int companyId, List<ClinicalAssistantListItem> clinicalAssistantList, EncoreListItemSerializationVersion serializationVersion);
     }
+
+    /// <summary>
+    /// Forms of the clinician and patient look-ups that create the result list themselves and return it,
+    /// for callers that have no list of their own to fill.
+    /// </summary>
+    public static class EntityDataAccessExtensions
+    {
+        public static List<ClinicianListItem> GetClinicianList(this IEntityDataAccess entityDataAccess, int companyId, EncoreListItemSerializationVersion serializationVersion)
+        {
+            List<ClinicianListItem> clinicianList = new List<ClinicianListItem>();
+            entityDataAccess.GetClinicianList(companyId, clinicianList, serializationVersion);
+            return clinicianList;
+        }
+
+        public static List<ClinicianListItem> GetClinicianList(this IEntityDataAccess entityDataAccess, int companyId, List<Guid> officeGuids, EncoreListItemSerializationVersion serializationVersion)
+        {
+            List<ClinicianListItem> clinicianList = new List<ClinicianListItem>();
+            entityDataAccess.GetClinicianList(companyId, officeGuids, clinicianList, serializationVersion);
+            return clinicianList;
+        }
+
+        public static List<PatientListItem> GetPatientList(this IEntityDataAccess entityDataAccess, int companyId, EncoreListItemSerializationVersion serializationVersion)
+        {
+            List<PatientListItem> patientList = new List<PatientListItem>();
+            entityDataAccess.GetPatientList(companyId, patientList, serializationVersion);
+            return patientList;
+        }
+
+        public static List<PatientListItem> GetPatientList(this IEntityDataAccess entityDataAccess, int companyId, List<Guid> officeGuids, EncoreListItemSerializationVersion serializationVersion)
+        {
+            List<PatientListItem> patientList = new List<PatientListItem>();
+            entityDataAccess.GetPatientList(companyId, officeGuids, patientList, serializationVersion);
+            return patientList;
+        }
+    }
 }
